Incident report results give the alarm instance as a plain number, so an incident with no alarm instance looks the same as one whose value converts to that number. Let code holding the concrete incident object tell the two apart, leaving the existing number as it is.

Each row becomes an Incident, and the cell at index 9 goes straight through ToSafeValue<int>() into AlarmInstance, a non-nullable int. Once that conversion has run, nothing remembers whether the cell held anything. The comment above the initializer admits this: the request side allows an unset value, the result side cannot express one. An empty cell probably comes out as 0, the int default, which is also what a cell containing 0 gives.

The obvious fix is to make AlarmInstance nullable, but that changes the type of a public property and probably breaks the interface the class implements. Choosing a sentinel such as -1 would alter the number consumers read today. I prefer to leave AlarmInstance alone and add a boolean, HasAlarmInstance, beside it. To fill it I read the same cell as a string, a conversion the neighbouring EventType cell already uses, and check that it is not blank. I avoid ToSafeValue<int?>() because I would first have to check that the helper copes with nullable types.

With an empty cell, the present code leaves only AlarmInstance, probably 0; the new code leaves the same number with HasAlarmInstance false. With a cell of 42, AlarmInstance is 42 as before and the flag is true. A cell of 0 also gives true, which is the case that matters. A non-numeric cell counts as present too, because the flag describes the cell and not the success of the conversion; the property's remarks should say that it comes from the report row, since an Incident built by hand keeps false unless its creator sets it.

The map provider iterates incidents as IIncident, so it keeps compiling and reading what it reads now, but it needs the concrete Incident type to see the flag. Extending the interface can follow separately, as it would oblige any other implementer to change. The comment about the indistinguishable value has to be reworded. A test should pin down three rows, with a null, a 0 and a 42 in that cell, checking both properties for each.

@@ -50,8 +50,8 @@
             foreach (var row in rows)
             {
                 // ToSafeValue converts each cell to the property type. AlarmInstance is a plain
-                // int here, while it is nullable on the request, so a result cannot tell an unset
-                // value apart from the converted one.
+                // int here, while it is nullable on the request, so HasAlarmInstance records
+                // whether the cell held a value before it was converted.
                 var obj = new Incident()
                 {
                     Guid = row[0].ToSafeValue<Guid>(),
@@ -64,6 +64,7 @@
                     CreationTimestamp = row[7].ToSafeValue<DateTime>(),
                     ModificationTimestamp = row[8].ToSafeValue<DateTime>(),
                     AlarmInstance = row[9].ToSafeValue<int>(),
+                    HasAlarmInstance = !string.IsNullOrWhiteSpace(row[9].ToSafeValue<string>()),
                     EventType = row[10].ToSafeValue<string>(),
                     IncidentTimestamp = row[11].ToSafeValue<DateTime>(),
                     Category = row[12].ToSafeValue<string>(),
@@ -134,6 +135,16 @@
             public int AlarmInstance { get; set; }
 
             /// <summary>
+            /// Indicates whether the report returned an alarm instance for this incident.
+            /// </summary>
+            /// <remarks>
+            /// Filled in from the report row. When false, the value of <see cref="AlarmInstance"/>
+            /// is only the result of converting an empty cell. When true, the cell held a value,
+            /// which can also be zero.
+            /// </remarks>
+            public bool HasAlarmInstance { get; set; }
+
+            /// <summary>
             /// Event type.
             /// </summary>
             public string EventType { get; set; }
